Dragging a card does not belong to the pointer that started it. While a card is dragged it follows whatever device last moved, and its tilt reads that device's motion. A second finger on the same card restarts the drag and then ends it. A drag dropped by a pause or cancelled with the gamepad still reports a drag-ended event when the button is finally released. Each drag should be owned by the pointer that began it, and only that pointer should move it, tilt it and end it. A second touch should not start a drag while one is in progress.

Today the drag is tracked through global input state rather than through the pointer events the card receives. BeginDrag computes `_dragOffset` from `GetWorldPointerPosition()`, and that method reads `Pointer.current?.position`. Every frame, ProcessMovement moves the card to `GetWorldPointerPosition() + _dragOffset`, which reads the same global pointer. ProcessRotation takes its tilt from `Pointer.current?.delta.x`. The `PointerEventData` that OnBeginDrag, OnDrag and OnEndDrag receive is never consulted. With one mouse this works, because the mouse is the current pointer. With touch, or with a pen and a mouse both active, `Pointer.current` is just the device that was used last, which need not be the one holding the card.

The more serious problem is in the drag handlers. OnBeginDrag checks only pause, `_isDraggable` and external control, so a second finger that presses a card already in flight calls BeginDrag again. That recomputes the offset, and the card jumps. Also, nothing stops a second card being dragged while the hand manager's single `IsAnyCardDragging` flag is already set. The first of the two drags to end then clears that flag while the other is still active.

OnEndDrag has a subtle hole. Apart from the pause branch, its only early return is `if (!_isDraggable && !IsDragging) return;`. For a draggable card that is not dragging, the condition is false, so EndDrag runs and OnCardDragEnded fires. That happens whenever a drag was taken away before the button came up. For example, OnCancel under gamepad input calls ForceReturnToHand while the mouse is still held. EnforcePauseSortingOrder also clears `IsDragging` on every paused frame. After an unpause, releasing the mouse therefore reports a drag end for a card already back in its hand slot. OnDrag has the same gap: it invokes OnCardDragging for any drag event on a draggable card, even one whose BeginDrag was refused.

Here is the gamepad case today. The mouse drags a card, the player presses cancel, ForceReturnToHand resets everything, and then the mouse button is released. Unity probably still delivers OnEndDrag to the object that received the begin for that pointer, regardless of what the handler did. The guard lets it through, so EndDrag restores order a second time and OnCardDragEnded fires. Any listener that treats that event as a drop attempt acts on a card the player cancelled. With the new lines, the cancel releases the pointer, and the end event is ignored because the card is no longer dragging with that pointer.

My approach is to record the owning pointer when the drag begins. BeginDrag now takes the event data and stores `eventData.pointerId`, the starting screen position and a zeroed delta. The offset is computed from that stored position instead of from the global pointer. A small predicate, true only when `IsDragging` holds and the event's pointer id matches the stored one, then gates both OnDrag and OnEndDrag. OnDrag checks it first, records `eventData.position`, and accumulates `eventData.delta` before the existing pause and permission guards. The card therefore keeps following even when it is made non-draggable mid-drag, which matches what happens today through `Pointer.current`.

I considered keeping `Pointer.current` for movement and filtering only the events. That fixes the false end events but leaves a card following the wrong finger, so it only does half the job. Reading a specific device through the Input System by id would duplicate what the event system already delivers. The event data is the authoritative per-pointer stream, so I use it.

For tilt, `Pointer.current.delta` was a per-frame motion. To keep the same meaning, OnDrag sums deltas into `_dragScreenDelta`, and ProcessRotation reads and zeroes that sum once per frame. The read happens before the early return for a non-None drag context. Otherwise, motion gathered while the drag visual owns rotation would build up and release as a tilt spike when the context returns to None. The existing arithmetic is unchanged: 10 px of motion in a frame with intensity 20 still gives 10 × 0.05 × 20 = 10°, clamped to ±45°. A stationary finger sends no drag events, so the tilt target is zero, as it was when the mouse delta read zero.

`GetWorldPointerPosition` now takes the screen position as a parameter. It no longer reads the pointer itself, and its summary says what it converts. The plane raycast and the overlay shortcut stay exactly as they are.

OnBeginDrag gains two refusals, placed after the existing guards: when this card is already dragging, and when the hand manager reports any card dragging. The second matches what OnPointerEnter already does, since other cards ignore the pointer during a drag. It also keeps the single manager flag honest. Without a hand manager, the `IsDragging` check alone covers the same-card case.

OnEndDrag becomes short. A non-owning event returns. If paused, the owning pointer abandons the drag through ForceReturnToHand, as before and still without OnCardDragEnded. Otherwise EndDrag runs and the event fires. The old `!_isDraggable && !IsDragging` test is subsumed: ownership implies `IsDragging`, so a card made non-draggable mid-drag still ends its drag. I keep that comment because it stays true.

Every path that drops a drag must also release the pointer. That means EndDrag, the drag branch of ForceBaseOrderImmediate, the drag branch of EnforcePauseSortingOrder, ForceReturnToHand and ResetVisualState. I add one helper that resets the id to a sentinel and clears the pending delta, and I call it in those five places. The sentinel is `int.MinValue`, because real pointer ids include negative values such as -1. All of these paths set `IsDragging` false anyway, so ownership would already fail there, but clearing the delta stops stale motion from carrying into the next drag.

The hover zone test used in OnPointerExit also read `Pointer.current`, even though the exit event carries the position of the pointer that left. I add an overload that takes a screen position, and OnPointerExit now passes `eventData.position`. The polling in ProcessManualHoverExit and the check in OnDeselect have no event data, so they keep the parameterless form. The zero-vector fallback when there is no pointer device is unchanged.

Here is a two-finger example. Finger A, with pointer id 0, drags a card. Finger B, with pointer id 1, touches the same card and moves past the threshold. Today that restarts the drag, and lifting B ends it and fires OnCardDragEnded while A is still holding. With the new lines, B's begin is refused because `IsDragging` is true. B's drag events fail the id match, and its end is ignored. When A lifts, it ends the drag normally.

There are behaviour changes callers could notice. OnCardDragging no longer fires for drag events that belong to a refused or dropped drag. OnCardDragEnded no longer fires for releases after a cancel, a pause or a reset. A second concurrent drag is refused. A test should pin down four things: a cancel followed by a mouse release produces no OnCardDragEnded; a second pointer's begin and end leave the first drag intact; movement follows the owning pointer's reported position; and the tilt after a context change back to None starts from zero.

@@ -99,6 +99,14 @@
         private Vector3 _dragOffset;
         private Plane _dragPlane;
 
+        // A drag belongs to the pointer that began it. Its screen position and the motion it has
+        // reported since the last frame come from that pointer's own drag events, so another
+        // mouse, pen or finger cannot steer or end it.
+        private const int NoDragPointer = int.MinValue;
+        private int _dragPointerId = NoDragPointer;
+        private Vector2 _dragScreenPosition;
+        private Vector2 _dragScreenDelta;
+
         private CardDragContext _currentDragContext = CardDragContext.None;
 
         private bool _hoverIntentActive = false;
@@ -217,7 +225,14 @@
         /// With no pointer device the test uses (0,0), the screen's bottom-left corner.
         /// </summary>
         private bool IsPointerInsideHoverZone() =>
-            _hoverZoneScreenRect.Contains(Pointer.current?.position.ReadValue() ?? Vector2.zero);
+            IsPointerInsideHoverZone(Pointer.current?.position.ReadValue() ?? Vector2.zero);
+
+        /// <summary>
+        /// Tests a specific screen position, such as the one carried by a pointer event, against
+        /// the cached zone.
+        /// </summary>
+        private bool IsPointerInsideHoverZone(Vector2 screenPosition) =>
+            _hoverZoneScreenRect.Contains(screenPosition);
 
         private void OnDestroy()
         {
@@ -260,6 +275,7 @@
                 if (_canvasGroup != null) _canvasGroup.blocksRaycasts = true;
                 _dragVisual?.ResetImmediate();
                 _currentDragContext = CardDragContext.None;
+                ClearDragPointer();
             }
 
             if (_siblingCached && transform.parent != null)
@@ -308,6 +324,7 @@
                     if (_handManager != null) _handManager.IsAnyCardDragging = false;
                     if (_canvasGroup != null) _canvasGroup.blocksRaycasts = true;
                     _dragVisual?.ResetImmediate();
+                    ClearDragPointer();
                 }
 
                 RestoreNormalOrder();
@@ -367,7 +384,7 @@
             if (GameIsPaused) return;
             if (IsDragging || IsExternallyControlled) return;
 
-            if (IsHovering && IsPointerInsideHoverZone())
+            if (IsHovering && IsPointerInsideHoverZone(eventData.position))
             {
                 _needsManualHoverExitCheck = true;
                 return;
@@ -389,25 +406,39 @@
         {
             if (GameIsPaused) return;
             if (!_isDraggable || IsExternallyControlled) return;
-            BeginDrag();
-        }
-
-        /// <summary>
-        /// Only raises the event; the card's actual following happens in ProcessMovement.
+            // One card, one pointer: a second finger on a card already in flight, or on any card
+            // while another is dragged, does not start a drag of its own.
+            if (IsDragging) return;
+            if (_handManager != null && _handManager.IsAnyCardDragging) return;
+            BeginDrag(eventData);
+        }
+
+        /// <summary>
+        /// Records where the owning pointer is and how far it moved, then raises the event; the
+        /// card's actual following happens in ProcessMovement. Drag events from any other pointer,
+        /// or for a drag that was refused, dropped or cancelled, are ignored.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsOwningDragPointer(eventData)) return;
+            _dragScreenPosition = eventData.position;
+            _dragScreenDelta += eventData.delta;
+
             if (GameIsPaused) return;
             if (!_isDraggable || IsExternallyControlled) return;
             OnCardDragging?.Invoke(this);
         }
 
+        /// <summary>
+        /// Only the pointer that began the drag can end it, so a drag already dropped by a pause,
+        /// a cancel or a reset reports no OnCardDragEnded when the button is finally released.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsOwningDragPointer(eventData)) return;
             // While paused, the drag is abandoned without EndDrag and without OnCardDragEnded.
-            if (GameIsPaused) { if (IsDragging) ForceReturnToHand(); return; }
+            if (GameIsPaused) { ForceReturnToHand(); return; }
             // A card made non-draggable mid-drag still gets its drag ended.
-            if (!_isDraggable && !IsDragging) return;
             EndDrag();
             OnCardDragEnded?.Invoke(this);
         }
@@ -510,7 +541,7 @@
         /// IsHovering is cleared directly, so a later SetHoverState(false) returns early and cannot
         /// put the drag sorting back to the base order.
         /// </summary>
-        private void BeginDrag()
+        private void BeginDrag(PointerEventData eventData)
         {
             IsDragging = true;
             IsHovering = false;
@@ -530,9 +561,13 @@
             // pointer.
             if (_canvasGroup != null) _canvasGroup.blocksRaycasts = false;
 
+            _dragPointerId = eventData.pointerId;
+            _dragScreenPosition = eventData.position;
+            _dragScreenDelta = Vector2.zero;
+
             // The offset keeps the grab point under the pointer instead of snapping the card's
             // pivot to it.
-            _dragOffset = transform.position - GetWorldPointerPosition();
+            _dragOffset = transform.position - GetWorldPointerPosition(_dragScreenPosition);
             _currentDragContext = CardDragContext.None;
             _dragVisual?.CacheBaseState();
         }
@@ -543,6 +578,7 @@
         private void EndDrag()
         {
             IsDragging = false;
+            ClearDragPointer();
             if (_handManager != null) _handManager.IsAnyCardDragging = false;
 
             RestoreNormalOrder();
@@ -586,7 +622,8 @@
         {
             if (IsDragging)
             {
-                Vector3 worldPos = GetWorldPointerPosition() + _dragOffset;
+                // Follows the position last reported by the pointer that owns the drag.
+                Vector3 worldPos = GetWorldPointerPosition(_dragScreenPosition) + _dragOffset;
                 transform.position = Vector3.Lerp(transform.position, worldPos, Time.deltaTime * _movement.MoveSpeed * 2f);
                 if (_visualTarget != null)
                     _moveTarget.localPosition = Vector3.Lerp(
@@ -622,13 +659,17 @@
         /// </summary>
         private void ProcessRotation()
         {
+            // The drag motion is consumed every frame, even while a drag context owns the
+            // rotation, so motion gathered then never turns into a tilt spike later.
+            float deltaX = _dragScreenDelta.x;
+            _dragScreenDelta = Vector2.zero;
+
             if (IsDragging && _currentDragContext != CardDragContext.None) return;
 
             Quaternion targetRot = TargetHandRotation;
 
             if (IsDragging)
             {
-                float deltaX = Pointer.current?.delta.x.ReadValue() ?? 0f;
                 // A pointer delta of 10 px with intensity 20 gives 10 × 0.05 × 20 = 10°, clamped
                 // to ±45°. The minus sign leans the card against the direction of motion.
                 float tilt = Mathf.Clamp(deltaX * 0.05f * _movement.DragTiltIntensity, -45f, 45f);
@@ -735,6 +776,7 @@
             _hoverIntentActive = false;
             _needsManualHoverExitCheck = false;
             _currentDragContext = CardDragContext.None;
+            ClearDragPointer();
 
             if (_handManager != null)
             {
@@ -756,6 +798,7 @@
             IsHovering = false; IsDragging = false; IsExternallyControlled = false;
             _isAnimatingSelection = false;
             _hoverIntentActive = false; _needsManualHoverExitCheck = false;
+            ClearDragPointer();
             _currentDragContext = CardDragContext.None;
 
             _hoverEffect?.ResetImmediate();
@@ -795,13 +838,13 @@
             _myCanvas != null ? _myCanvas.sortingOrder : _sorting.BaseOrder;
 
         /// <summary>
-        /// On an overlay canvas, screen pixels are already world positions. Otherwise the pointer
-        /// ray hits a plane through the card facing the canvas. A ray parallel to that plane
-        /// returns the card's current position, so the drag doesn't jump.
-        /// </summary>
-        private Vector3 GetWorldPointerPosition()
-        {
-            Vector2 screenPos = Pointer.current?.position.ReadValue() ?? Vector2.zero;
+        /// Converts a screen position of the drag pointer to a world position. On an overlay
+        /// canvas, screen pixels are already world positions. Otherwise the pointer ray hits a
+        /// plane through the card facing the canvas. A ray parallel to that plane returns the
+        /// card's current position, so the drag doesn't jump.
+        /// </summary>
+        private Vector3 GetWorldPointerPosition(Vector2 screenPos)
+        {
             if (_rootCanvas == null || _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
                 return screenPos;
 
@@ -814,6 +857,21 @@
         }
 
         private void CancelExitDelay() { _exitDelayTween?.Kill(); _exitDelayTween = null; }
+
+        /// <summary>
+        /// True only for events from the pointer that began the current drag.
+        /// </summary>
+        private bool IsOwningDragPointer(PointerEventData eventData) =>
+            IsDragging && eventData.pointerId == _dragPointerId;
+
+        /// <summary>
+        /// Releases the drag's pointer, so its later drag events, including the end, are ignored.
+        /// </summary>
+        private void ClearDragPointer()
+        {
+            _dragPointerId = NoDragPointer;
+            _dragScreenDelta = Vector2.zero;
+        }
 
         private void KillAllTweens()
         {
